The check for pipes without dimensions only reports a plain pipe when its length or diameter is null or exactly zero. A pipe with a leftover length of 0.01, or a diameter far too small to be real, passes as valid even though it is just as unusable. We want to be able to give this check an optional smallest acceptable length and, separately, a smallest acceptable diameter, so that anything below them is reported too. Both are in the units the fields store. When neither is given, the check must report exactly what it reports today.

The validator builds one where clause and sets it as the layer's definition expression. After restricting rows to the plain pipe structure type, the clause accepts a row when the length is null, the length equals 0, the diameter is null or the diameter equals 0. The two equality tests are the cause of the gap: a value has to be exactly zero to count as missing. Digitising or importing can easily leave a tiny non-zero length, and such a pipe slips through although nobody would call it dimensioned.

Take a plain pipe with length 0.01 and diameter 300. Under the present clause neither field is null, 0.01=0 is false and 300=0 is false, so the row stays hidden. With a smallest length of 0.05, the length part becomes a test for null or for a value less than 0.05. 0.01 satisfies that, and the pipe appears. A pipe with length 12 and diameter 300 matches under neither form, since 12 is not below 0.05 and the diameter test stays at equals zero.

I do not want a fixed tolerance in the clause. The right limit depends on the project and on the unit each field stores, and any constant I pick would change the results of existing checks without anyone asking. Length and diameter are also likely to differ in scale, so one shared limit would be wrong for at least one of them. Two independent settings, both starting at zero, avoid both problems. The doc comments state that the values are in the field's own unit, because nothing here converts them.

I make them plain settable properties and leave the constructor alone. He7Validators creates this class with only the project argument, and that call has to keep compiling and keep getting the same check. A caller that wants a limit can set it in an object initializer, and only for the dimension it cares about, whereas a constructor with two doubles side by side would invite swapping them.

The unset case matters most. The condition for each field moves into a small helper that yields an equals-zero test unless the minimum is greater than zero. I keep the brackets arranged so that with both minimums at zero the assembled text is character for character the present clause, which is stronger than being merely equivalent. It also means a negative stored length, which equals-zero does not catch today, still is not caught by default. Once a positive minimum is set, the less-than test does catch negatives and zero, which is what someone setting a lower bound would expect.

The comparison is strict: a pipe whose length is exactly 0.05 with a minimum of 0.05 is acceptable, so it is not reported. A minimum of zero or less, and NaN as well, falls back to the equals-zero test, so such a setting cannot loosen the check below what it does now. An infinite minimum would make no sense and would give an unusable clause; I leave that to the caller, as I do not think it deserves its own handling.

Formatting the number needs care. string.Format and a bare ToString follow the current culture, so on a machine with a decimal comma 0.05 would become 0,05 and break the SQL. I convert the minimum with the invariant culture, which needs the globalization namespace. The structure type is a short and has no decimal part, so it can stay as it is.

The file's opening comment, the method summary and the placeholder comment all speak of null or zero, so they have to mention the optional minimum. A test should pin the default expression to its present text, then set only the minimum length and check that the diameter part is untouched, check a value exactly at the limit, and run once under a comma-decimal culture.

@@ -1,9 +1,10 @@
 /*
  * Filters the given layer to pipes of the plain pipe structure type whose length or diameter is
- * null or zero, draws them as orange lines and returns how many there are. Only the layer's
- * definition expression, renderer and feature class are changed; the pipe data is read through the
- * project's pipe feature class.
+ * null, zero or below an optional minimum, draws them as orange lines and returns how many there
+ * are. Only the layer's definition expression, renderer and feature class are changed; the pipe
+ * data is read through the project's pipe feature class.
  */
+using System.Globalization;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Common;
 using FOG.Interfaces;
@@ -18,13 +19,35 @@
     /// </summary>
     public sealed class HEValidatorPipesWithNoDimension : FogSingleGroupValidator
     {
+        /// <summary>
+        /// Smallest acceptable length, in the unit of the length field. Zero or less reports only null and zero lengths.
+        /// </summary>
+        public double MinimumLength { get; set; }
+
+        /// <summary>
+        /// Smallest acceptable diameter, in the unit of the diameter field. Zero or less reports only null and zero diameters.
+        /// </summary>
+        public double MinimumDiameter { get; set; }
+
         public HEValidatorPipesWithNoDimension(ICalveNia project)
             : base(project)
         {
         }
 
         /// <summary>
-        /// If pipe diameter or length is equal to zero just call LayerValidationResult and show "Pipe without dimensions" layer with special color.
+        /// Builds the condition that matches a missing dimension: null or zero, or null or below the minimum if one is set.
+        /// </summary>
+        private static string CreateMissingDimensionCondition(string field, double minimum)
+        {
+            // SQL needs a decimal point whatever the current culture is.
+            string comparison = minimum > 0
+                ? "<" + minimum.ToString(CultureInfo.InvariantCulture)
+                : "=0";
+            return string.Format("({0} IS NULL) OR ({0}{1})", field, comparison);
+        }
+
+        /// <summary>
+        /// If pipe diameter or length is null, equal to zero or below its optional minimum just call LayerValidationResult and show "Pipe without dimensions" layer with special color.
         /// </summary>
         /// <param name="featureLayer"></param>
         /// <param name="trackCancel"></param>
@@ -38,11 +61,15 @@
             string length = pipes.Fields.FindESRIName(StructureConstants.Pipes.LENGTH);
             string diameter = pipes.Fields.FindESRIName(StructureConstants.Pipes.DIAMETER);
             string structureType = pipes.Fields.FindESRIName(HeStructureConstants.Pipes.STRUCTURE_TYPE);
-            // Placeholders: {0} structure type, {1} length, {2} diameter, {3}
+            // Placeholders: {0} structure type, {1} length condition, {2} diameter condition, {3}
             // HePipeStructureType.Pipe as a short. Rows with a null or different structure type
-            // never match. Example: a Pipe row with length 0 and diameter 300 matches; the same
-            // row with length 12 does not.
-            string where = string.Format("({0} IS NOT NULL) AND ({0}={3}) AND (({1} IS NULL) OR ({1}=0) OR ({2} IS NULL) OR ({2}=0))", structureType, length, diameter, (short)HePipeStructureType.Pipe);
+            // never match. Example without minimums: a Pipe row with length 0 and diameter 300
+            // matches; the same row with length 12 does not.
+            string where = string.Format("({0} IS NOT NULL) AND ({0}={3}) AND ({1} OR {2})",
+                structureType,
+                CreateMissingDimensionCondition(length, MinimumLength),
+                CreateMissingDimensionCondition(diameter, MinimumDiameter),
+                (short)HePipeStructureType.Pipe);
             ((IFeatureLayerDefinition)featureLayer).DefinitionExpression = where;
 
             featureLayer.Renderer = new SimpleRendererClass();
